A column rule with no fixed width holds an empty width, and the only way to get there in the layout editor is to empty the width itself. The number the user had is then lost, and the form has no plain on/off state to bind a check box to.

Let the form read and switch whether a rule has a fixed width. Switching it off and on again should bring back the earlier width, or 100 if there never was one, and a rule copied from another should behave the same. Setting the width directly must keep working as it does now.

The width of a rule lives in `_viewWidth`, an `int?`, and null carries a meaning of its own: the column has no fixed width. That is compact for storage but awkward for a form. A check box needs a bool, and the closest thing the class offers is the nullable number. `ViewVisible` already has a derived partner in `ViewHidden`, which simply negates `_viewVisible`. The width has no partner of that kind.

The second half of the problem is the loss of the number. The `ViewWidth` setter cleans the incoming value, passes it to `SetAndNotify` and reports to the owner if something really changed. Nothing keeps the outgoing value. Someone who sets 300, tries the column without a fixed width and wants to go back has to remember 300 and type it again.

I could leave this to the form, with a converter that turns null into false. That covers reading, but a converter turning true back into a width has no idea which width this particular item had, so it would always produce the same number. The knowledge belongs to the item, so I want a settable bool called `ViewWidthFixed` on it, backed by one extra field, `_viewWidthLast`, for the width that was given up.

The place to remember is the `ViewWidth` setter and not the new property. A width can become null by two routes: the switch, or a form that empties the number directly. If only the switch remembered, emptying the number would still lose it. So when the cleaned value is null, the setter stores `_viewWidth ?? _viewWidthLast`. The fallback on the right matters when null is set on an item that is already null, because the earlier remembered width must survive that.

I do this before calling `SetAndNotify`, not after. The notification for `ViewWidth` presumably goes out from inside that call, and a handler that reacts to it by switching the fixed width back on should find the right number already in place. Remembering early is harmless, since the field is only read while switching on, while copying an item and as the fallback in this same setter.

The new property has no state of its own: its getter asks whether `_viewWidth` is non-null. Its setter returns at once if the requested state is already the current one, so a repeated true never replaces a width with a remembered one. Otherwise it assigns `ViewWidth`, either null or the remembered width, with 100 as the default when there is nothing to bring back. Going through the public setter means cleaning, notification and the owner's change count all apply exactly once per switch, with no second copy of that logic. In return `ViewWidth` has to announce `ViewWidthFixed` whenever it changes. I announce it on every real width change, even when the bool stays the same, which costs a redundant refresh but matches how simply the neighbouring `ViewHidden` works.

Take an item whose width is 300. Today, assigning null leaves `_viewWidth` null and 300 is gone; the next width has to be supplied from outside. With the new code, setting `ViewWidthFixed` to false gives a null `ViewWidth` and keeps 300 in `_viewWidthLast`, and setting it to true makes `ViewWidth` 300 again. Take also an item whose width has been null from the start: switching on gives 100, and if the user then enters 5, cleaning still stores 10 as the comment in the setter says, so a later off and on yields 10 and not 5.

The constructor that copies another item needs one line. `LayoutEditItemCollection` uses it to create a rule from an existing one under a new name, and it would be odd if the source could return to 300 while its copy offered 100. The ordinal cache is deliberately not copied because it describes the position of one particular item, but the remembered width describes the column's settings, so it comes along. An item built from a stored record, as `WindowEditViewLayoutModel` does on loading, starts with nothing remembered. That is fine: the memory is a convenience of the editing session, and I see no reason to store it.

Callers that only use `ViewWidth` get the same values and the same counting of edits as before. What they can notice is one extra property notification, for the new name, after a width change. Switching off and on counts as two changes even though the width ends where it began. I accept that, because assigning null and then the number by hand counts the same way today.

A test should pin down the round trip from 300 to null and back, both through the switch and by assigning null directly. It should also cover the default of 100 on a new item, a second null not wiping the remembered width, and true on an item that is already fixed leaving the width alone. A copied item with a null width should restore its source's number. Finally, I would check that each width change announces `ViewWidthFixed`, since a bound check box depends on it.

@@ -4,8 +4,9 @@
  * LayoutEditItemCollection through _IncChangeCount. The same settings are also exposed as
  * IColumnViewRecord, whose explicit members replace nulls with fixed fallbacks so code reading the
  * record sees concrete values. The item's position in its owner is computed lazily and cached
- * until the collection calls RefreshOrdinal. The derived properties ComparisionSymbol and
- * ViewHidden are re-announced by the setters they depend on.
+ * until the collection calls RefreshOrdinal. The derived properties ComparisionSymbol, ViewHidden
+ * and ViewWidthFixed are re-announced by the setters they depend on. Switching ViewWidthFixed off
+ * and on again brings back the width the item had before.
  */
 namespace DataEdit.WPFGUI.ViewWindow.ViewLayoutEdit.Model
 {
@@ -35,6 +36,15 @@
         private int? _placementOffset;
         private TextType? _columnType;
         private int? _viewWidth;
+        /// <summary>
+        /// Width given up when ViewWidth last became null; null means there is none to bring back.
+        /// It only serves the editing form and is not part of the record.
+        /// </summary>
+        private int? _viewWidthLast;
+        /// <summary>
+        /// Width used when a fixed width is switched on and no earlier one is remembered.
+        /// </summary>
+        private const int DefaultFixedWidth = 100;
         private bool _viewVisible;
 
         #endregion Fields
@@ -61,11 +71,13 @@
 
         /// <summary>
         /// Copies every setting of column except its expression, which becomes name; column must
-        /// not be null. The ordinal cache starts again at -1 and is not copied.
+        /// not be null. The ordinal cache starts again at -1 and is not copied. The remembered
+        /// width is copied, so switching the fixed width on restores the same value as in column.
         /// </summary>
         public LayoutEditItem(string name, LayoutEditItem column)
         {
             _nOrdinal = -1;
+            _viewWidthLast = column._viewWidthLast;
             _selectMatch = column.SelectMatch;
             _selectComparision = column.SelectComparision;
             _selectExpression = name;
@@ -202,8 +214,16 @@
                 // Clamps before comparing. For example, setting 5 stores 10, and a later set to 8
                 // also yields 10, so it raises nothing and counts no edit.
                 value = CleanWidth(value);
+                // Remembers the outgoing width before anyone is notified. Setting null twice keeps
+                // the width remembered the first time.
+                if (value == null)
+                    _viewWidthLast = _viewWidth ?? _viewWidthLast;
                 if (SetAndNotify(ref _viewWidth, value))
-                    _owner?._IncChangeCount(this);
+                {
+                    _owner?._IncChangeCount(this);
+                    // ViewWidthFixed is derived from the width, so its binding is refreshed here.
+                    RaisePropertyChanged(nameof(ViewWidthFixed));
+                }
             }
         }
 
@@ -224,6 +244,26 @@
         public bool ViewHidden
         {
             get { return !_viewVisible; }
+        }
+
+        /// <summary>
+        /// Tells whether the column has a fixed width. Switching it off sets ViewWidth to null;
+        /// switching it on brings back the last fixed width, or DefaultFixedWidth if there was none.
+        /// </summary>
+        public bool ViewWidthFixed
+        {
+            get { return _viewWidth != null; }
+            set
+            {
+                // Already in the requested state, so the current width stays untouched.
+                if (value == ViewWidthFixed) return;
+
+                // Goes through ViewWidth so that clamping, notifications and the edit count apply.
+                if (value)
+                    ViewWidth = _viewWidthLast ?? DefaultFixedWidth;
+                else
+                    ViewWidth = null;
+            }
         }
 
         /// <summary>
